The text form of the page orientation is only understood when it is exactly "default", "portrait" or "landscape". Text such as "Landscape", " portrait " or "2" is silently dropped, so a chart that clearly asks for landscape keeps whatever orientation it had. The binary side already takes the numbers 0, 1 and 2 for the same setting. Please let the text form accept the three words in any letter case, accept those same numbers, and ignore white space around either. Empty or unrecognised text must still be ignored without error, and the three exact words must keep working as today.

ParseValue compares its argument with three lowercase words using plain equality. Anything else falls into the innermost branch and returns, with no assignment to orientation and no call to method_6(true). That is right for text that means nothing, but it also catches text whose meaning is obvious. A different capital letter or a stray space is enough to lose the setting, and since nothing is thrown, the caller has no sign of it.

Take "Landscape" as an example. Under the present lines it differs from "default", from "portrait" and from "landscape", so the method returns and the field stays as it was. Under the new lines it is trimmed, fails to parse as a number, matches "landscape" when letter case is ignored, and goes to WithValue with FilterMode.Item2. The exact word "landscape" ends with that same orientation today, through the direct assignment.

The second gap is numeric text. WithValue documents that it accepts 0, 1 and 2 and ignores other integers, and the chart part reader already feeds it a byte straight from the stream. The text path has no equivalent, so "1" is ignored even though 1 is a perfectly good code for portrait on the other path. With the new lines "1" parses to the integer 1 and is passed to WithValue, so both paths read the number the same way. "3" also parses, but WithValue ignores it, which keeps unknown input harmless.

I prefer to send numbers through WithValue instead of checking the range again in ParseValue. The range rule then lives in one place, and I add a sentence to its comment so that whoever changes the range knows text input depends on it too. For the words I use the same method with the enum member cast to int, which undoes the cast in its switch and replaces three copies of an assignment followed by method_6(true). This is only equivalent if WithValue makes that same assignment and that same call for each member, so it is the first thing to pin down in a test.

For the comparison I use StringComparison.OrdinalIgnoreCase and not a lowercased copy of the text. Lowercasing with the current culture can go wrong: under Turkish rules the capital I in "PORTRAIT" becomes a dotless letter, and the word would no longer match. These are fixed tokens and not words in the user's language, so an ordinal comparison is the right one.

The number parsing is strict for a similar reason. NumberStyles.None with the invariant culture allows digits only, so "-1", "+1" and "1.0" fail to parse, then match none of the words, and are ignored. A number too large for an int goes the same way instead of throwing. A leading zero is tolerated, so "02" means 2, which I find harmless. The white space is already gone by then, because the trim happens once before both checks.

The check for null or empty text stays first, so Trim is never called on null. Text made only of spaces passes that check, becomes empty after trimming, and then matches nothing, so it is ignored as well. The comment above the check has to change, since it should now say which forms are understood. I also reword its last part, because unknown text does not clear a mark that an earlier value has set; it merely does not set one.

A test should give ParseValue the three exact words, each in mixed case, each with surrounding spaces, and the texts "0", "1" and "2", and compare every result with WithValue for the matching integer. A second group should start from an instance already set to landscape and feed it null, an empty string, spaces, "3", "-1" and "sideways", expecting landscape to survive each time. Running "PORTRAIT" under a Turkish culture is a cheap extra case that guards the choice of comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -42,36 +43,38 @@
 
 	internal void ParseValue(string value)
 	{
-		// Empty or unknown text leaves the orientation unchanged and the element not marked as
-		// set.
+		// The words match in any letter case, the codes 0, 1 and 2 are understood as well, and
+		// white space around either is ignored. Empty or unknown text leaves the orientation
+		// unchanged and does not mark the element as set.
 		if (string.IsNullOrEmpty(value))
 		{
 			return;
 		}
-		if (!(value == "default"))
+		string text = value.Trim();
+		int code;
+		if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out code))
 		{
-			if (!(value == "portrait"))
-			{
-				if (!(value == "landscape"))
-				{
-					return;
-				}
-				this.orientation = FilterMode.Item2;
-				method_6(true);
-				return;
-			}
-			this.orientation = FilterMode.Item1;
-			method_6(true);
-			return;
+			WithValue(code);
 		}
-		this.orientation = FilterMode.Item0;
-		method_6(true);
+		else if (string.Equals(text, "default", StringComparison.OrdinalIgnoreCase))
+		{
+			WithValue((int)FilterMode.Item0);
+		}
+		else if (string.Equals(text, "portrait", StringComparison.OrdinalIgnoreCase))
+		{
+			WithValue((int)FilterMode.Item1);
+		}
+		else if (string.Equals(text, "landscape", StringComparison.OrdinalIgnoreCase))
+		{
+			WithValue((int)FilterMode.Item2);
+		}
 	}
 
 	internal PageSetupOrientation WithValue(int value)
 	{
 		// Only 0, 1 and 2 are accepted; other integers are ignored without error, and the same
-		// instance is returned so calls can be chained.
+		// instance is returned so calls can be chained. ParseValue passes numeric text here and
+		// relies on the same range check.
 		switch ((FilterMode)value)
 		{
 		case FilterMode.Item0:
